The agenda dialog only lets an item be added or edited. Once an item is in the list there is no way to take it out or change where it sits, so a wrong entry can only be edited down to 0% and left in place, and the order is fixed by the order of entry. This matters more once the items reach 100%: the entry row disappears, and nothing short of editing percentages brings it back. Each item row should let the user remove that item and move it up or down, with the edits held until Save like every other change.

Today each item row is built inside the foreach in BuildItemList. A row is either read-only, with the title, the percentage in brackets and a single RadzenButton with the "edit" icon, or in edit mode, with a text box, a decimal numeric, a range validator and a single button with the "save" icon. The only handlers behind these buttons are OnEditClicked and OnEditDone, which just flip item.EditMode. Items enter the list only through OnAdd, and nothing anywhere calls Remove or changes positions, so the list only ever grows and keeps its entry order.

The gap shows clearly at the 100% boundary. The entry row is wrapped in a check that the sum of Percentage is below 100. Take an agenda with A at 50, B at 30 and C at 20. The header shows [100%], the entry row is gone, and if C was a mistake the best the user can do is edit it to 0. That leaves a "(0%)" row that will be stored on Save, and the entry row comes back only because the total fell. With removal, C goes away, the header shows [80%], the entry row comes back, and a new item typed as 50 is capped by OnAdd's existing logic to 100 − 80 = 20.

Ordering has the same problem. An agenda is read top to bottom, and a forgotten opening item can today only be typed in at the end. Moving an item up or down one place at a time is the smallest control that reaches any order, and it needs no drag-and-drop support from Radzen.

The changes to the list live in two handlers next to OnEditClicked and OnEditDone. OnRemoveItem calls thisAgenda.Items.Remove on the item. OnMoveItem takes the item and an offset of −1 or 1, looks up its index with IndexOf, works out the target and ignores the move if either index falls outside the list. Otherwise it does RemoveAt then Insert. Items is probably a List of AgendaItem, since OnAdd calls Add and the sums run LINQ over it; IndexOf, RemoveAt, Insert and Count all need at least an IList, and that still has to be checked against the model. I look the index up again inside the handler rather than capturing the loop position. If two clicks come before a render, a captured position would point at a stale slot, while IndexOf always finds where the item is now. Like the edit handlers, neither calls StateHasChanged. The callbacks are created with this as the receiver, so the component re-renders after each one, just as it does when edit mode is toggled.

The buttons need a home in both row shapes. The read-only row uses sequence numbers 69 to 85 and the edit row 86 to 112, with almost no gaps left, and I don't want to renumber the whole fragment. Instead I replace the single button in each row's col-3 div with OpenRegion, a call to a new BuildItemActions method, and CloseRegion. A region gets its own sequence space, so the helper can number its frames from 0 without clashing with the numbers around it. The read-only row opens its region at 83, where its button used to be, and the edit row at 110. Inside, the first button keeps the old behaviour exactly: "edit" and OnEditClicked when the row is read-only, "save" and OnEditDone when it is in edit mode. I keep the comment that this save button stores nothing. After it come up and down buttons with "arrow_upward" and "arrow_downward", and a remove button with "delete" styled with ButtonStyle.Danger. ButtonStyle comes from the Radzen namespace, which the file already imports.

Up is disabled on the first row and down on the last, so that the buttons don't appear to do nothing. For this the helper needs the row's position. The foreach gets an int position counter that starts at 0 before the loop and goes up by one at the end of each pass, after the if/else. The helper compares it with 0 and with thisAgenda.Items.Count − 1. OnMoveItem still guards the bounds itself, so a click that arrives before the Disabled state refreshes does no harm.

Reordering breaks an assumption the present comment states outright: sequence numbers repeat on each pass, and the renderer matches rows by position. Once rows can move, position matching would reuse the frames of one item's row for another item's data. That is harmless for plain text. It is less harmless for a row in edit mode, whose RadzenTextBox and RadzenNumeric could carry state across to a different item. So each row's div is keyed with SetKey(item) straight after OpenElement, in both branches, and the comment above the loop is rewritten to explain this. The keys are the AgendaItem instances. They are unique as long as one instance is not in the list twice, and OnAdd always creates a fresh one. Keyed and unkeyed siblings, such as the header and entry rows, can share a parent.

I thought about holding the order apart from the list, for example as a sort index on each item, and rejected it. AgendaItem's fields belong to the model, the stored format should not change, and the order of Items is already what gets saved. Rearranging the list itself means OnSave, AddAsync and UpdateAsync need no change. The same goes for removal: everything goes through the thisAgenda object the dialog was given, as the other inputs do, so nothing is stored until Save. Cancel keeps the behaviour it has today, where changes already made to the passed agenda stay on that object. Removal and moves follow that same rule, and I leave it alone here because changing Cancel is a separate decision.

For edge cases, removing the only item leaves an empty list. The sum is 0, the header reads [0%] and the entry row is shown. Removing an item that is in edit mode simply drops its row, and thanks to the keys the other rows keep their own editors. Moving up from index 0 or down from the last index gives a target outside the list and returns early. With [A, B, C], moving B up gives [B, A, C], and then moving A down gives [B, C, A]. An item the handler no longer finds, because IndexOf returns −1, is also ignored.

Callers see no change in the API. The parameters O365Agendas and thisAgenda, the dialog title and the close result stay as they are, so the two OpenAsync calls that open this dialog with an O365Agendas entry work unchanged. What they can now notice is that the returned agenda may have fewer items than before, or the same items in a new order. Both flow into AddAsync or UpdateAsync on Save in the usual way.

A test, probably with bUnit against the rendered component, should check the following. Removing from a full 100% agenda brings back the entry row and updates the bracketed total. Up is disabled on the first row and down on the last. Moving and then saving passes the reordered list to UpdateAsync for an agenda that opened with a name. Toggling one row into edit mode and then moving another row leaves the editors on the right item. Finally, Cancel closes without a result while the object passed in shows the removal, which matches the current contract for in-place edits.

@@ -140,6 +140,30 @@
         private void OnEditDone(AgendaItem thisItem)
         {
             thisItem.EditMode = false;
+        }
+        /// <summary>
+        /// Takes the item out of the agenda. The remaining items keep their order, and the freed
+        /// share becomes available to the entry row again. Nothing is stored until Save.
+        /// </summary>
+        private void OnRemoveItem(AgendaItem thisItem)
+        {
+            thisAgenda.Items.Remove(thisItem);
+        }
+        /// <summary>
+        /// Moves the item one place up (offset -1) or down (offset 1). A move past either end of
+        /// the list is ignored, so the first item cannot go up and the last cannot go down.
+        /// Nothing is stored until Save.
+        /// </summary>
+        private void OnMoveItem(AgendaItem thisItem, int offset)
+        {
+            // The index is looked up now rather than taken from the render, so a stale click
+            // still moves the item from where it currently is.
+            int from = thisAgenda.Items.IndexOf(thisItem);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= thisAgenda.Items.Count)
+                return;
+            thisAgenda.Items.RemoveAt(from);
+            thisAgenda.Items.Insert(to, thisItem);
         }
         private void OnCancel()
         {
@@ -293,13 +317,17 @@
                 builder.CloseElement();
             }
 
-            // Sequence numbers repeat on each pass, and the renderer matches rows by their
-            // position in the list.
+            // Sequence numbers repeat on each pass, so each row is keyed by its item. When items
+            // are moved or removed the renderer matches rows by item rather than by position, and
+            // a row in edit mode keeps its editors on its own item.
+            // position counts the rows so the action buttons know which row is first and last.
+            int position = 0;
             foreach (AgendaItem item in thisAgenda.Items)
             {
                 if (!item.EditMode)
                 {
                     builder.OpenElement(69, "div");
+                    builder.SetKey(item);
                     builder.AddAttribute(70, "class", "row");
                     builder.OpenElement(71, "div");
                     builder.AddAttribute(72, "class", "col-5");
@@ -313,18 +341,19 @@
                     builder.CloseElement();
                     builder.OpenElement(81, "div");
                     builder.AddAttribute(82, "class", "col-3");
-                    builder.OpenComponent<RadzenButton>(83);
-                    builder.AddAttribute(84, "Icon", "edit");
-                    // Each foreach iteration has its own item variable, so each button's lambda
-                    // targets the item of its own row.
-                    builder.AddAttribute(85, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnEditClicked(item)));
-                    builder.CloseComponent();
+                    // The buttons live in a region with its own sequence numbers, shared with the
+                    // edit row. Each foreach iteration has its own item variable, so the buttons'
+                    // lambdas target the item of their own row.
+                    builder.OpenRegion(83);
+                    BuildItemActions(builder, item, position, false);
+                    builder.CloseRegion();
                     builder.CloseElement();
                     builder.CloseElement();
                 }
                 else
                 {
                     builder.OpenElement(86, "div");
+                    builder.SetKey(item);
                     builder.AddAttribute(87, "class", "row");
                     builder.OpenElement(88, "div");
                     builder.AddAttribute(89, "class", "col-5");
@@ -352,16 +381,51 @@
                     builder.CloseElement();
                     builder.OpenElement(108, "div");
                     builder.AddAttribute(109, "class", "col-3");
-                    builder.OpenComponent<RadzenButton>(110);
-                    builder.AddAttribute(111, "Icon", "save");
-                    // This save button only calls OnEditDone to leave edit mode. It does not store
-                    // anything.
-                    builder.AddAttribute(112, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnEditDone(item)));
-                    builder.CloseComponent();
+                    // The same buttons as the read-only row, with save in place of edit.
+                    builder.OpenRegion(110);
+                    BuildItemActions(builder, item, position, true);
+                    builder.CloseRegion();
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-            }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Renders the buttons of one item row: edit or save depending on editing, then move up,
+        /// move down and remove. Up is disabled on the first row and down on the last. Called
+        /// inside a region, so the sequence numbers here start again from 0.
+        /// </summary>
+        private void BuildItemActions(RenderTreeBuilder builder, AgendaItem item, int position, bool editing)
+        {
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddAttribute(1, "Icon", editing ? "save" : "edit");
+            // In edit mode this save button only calls OnEditDone to leave edit mode. It does not
+            // store anything.
+            builder.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args =>
+            {
+                if (editing)
+                    OnEditDone(item);
+                else
+                    OnEditClicked(item);
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<RadzenButton>(3);
+            builder.AddAttribute(4, "Icon", "arrow_upward");
+            builder.AddAttribute(5, "Disabled", position == 0);
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnMoveItem(item, -1)));
+            builder.CloseComponent();
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddAttribute(8, "Icon", "arrow_downward");
+            builder.AddAttribute(9, "Disabled", position == thisAgenda.Items.Count - 1);
+            builder.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnMoveItem(item, 1)));
+            builder.CloseComponent();
+            builder.OpenComponent<RadzenButton>(11);
+            builder.AddAttribute(12, "Icon", "delete");
+            builder.AddAttribute(13, "ButtonStyle", ButtonStyle.Danger);
+            builder.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnRemoveItem(item)));
+            builder.CloseComponent();
         }
     }
 }
